The back-and-forth mover accepts settings under which it can never finish a move, and it says nothing when that happens. With a speed of zero or below, MoveTo leaves the object stuck or sliding away from its target forever. Begin with near not below far produces erratic parking instead of a clean pass. An out-of-range mode makes it drift without end. These settings are public fields, so they are easy to get wrong from the inspector. Bad settings should be reported at once, with a message naming the offending values, rather than showing up later as an object that never stops.

The component moves an object along z by calling transform.Translate with speed times Time.deltaTime. It chooses the direction by comparing the current depth with destination. A run ends only through the arrival tests: depth >= far in mode 0, or depth reaching destination in modes 1 and 2. Each of those tests assumes the object actually makes progress toward its target. Nothing in the class checks that assumption. speed, near, far and mode are all public ints, open to the inspector and to any script.

The clearest failure is speed. With speed 0, MoveTo(150) from depth 0 sets mode 1 and enables the component. Update then translates by zero every frame. depth never reaches 150, End is never called, and the component stays enabled. Because it stays enabled, a later Begin hits its documented early return and does nothing. The caller just sees an object that never moves and a component that never switches off. With speed -12 it is worse. depth 0 is not greater than 150, so Update translates along Vector3.forward scaled by a negative speed. The object moves away from 150 for good.

The second failure is the oscillation range. Mode 0 relies on near being below far. If near equals far, the object parks at far, turns back, sees depth <= near on the next frame and turns again. It jitters in place with a five second park each time. If near is above far, both arrival checks in mode 0 can pass in the same frame. The park sets destination to near, and the next check overrides it with far straight away. The resulting motion has no sensible description. Neither case is something a caller could want.

The third failure is mode itself. The field documents -1, 0, 1 and 2. Update returns early only for negative values. Any value of 3 or above takes the non-oscillating branch, where both arrival checks also test mode == 1 or mode == 2. Neither can fire, so the object moves toward destination, then steps back and forth across it, and never stops.

Clamping the bad values quietly would hide the real problem. A speed of -12 could mean the user wanted 12, or it could mean they expected negative speed to reverse the motion. I would rather report the mistake. The file already uses exceptions nowhere, but InvalidOperationException is the standard way to say "this object's state does not allow the call", and that is exactly the situation. I need a using System; line for it. Neither UnityEngine nor System.Timers conflicts with the names the file uses, since Timer only exists in System.Timers among the imported namespaces.

There are two different moments to check. At the entry points, Begin and MoveTo, a check can run before any state changes. A throw there leaves mode, destination and enabled exactly as they were, and the caller gets the exception on its own stack. I will put the checks in one private helper taking the caller's name and a flag for whether the near/far range matters. MoveTo only needs speed, because it moves to an arbitrary d and never consults near or far while travelling. Begin needs both. Each message names the method, the field and its current value, so a stack trace alone is enough to find the bad setting.

In Begin, the check has to come after the if (this.enabled) return. The summary on Begin promises that calling it during a MoveTo leaves that move in place. Throwing from a call that would otherwise be a no-op would break that promise. So bad settings are reported only when Begin would actually start something. In MoveTo, the check is the first statement, ahead of this.enabled = true.

The entry checks do not cover a field changed after the move has started, for example speed set to 0 in the inspector mid-travel, or mode overwritten. For those I add two checks to Update, right after the mode < 0 return. First, any mode above 2 stops the component through End and then throws. Second, a non-positive speed does the same. End sets mode to -1 before the message is built, so I copy the bad mode into a local first. Stopping before throwing matters. Unity logs an exception from Update and calls Update again next frame. Because End has disabled the component, the message appears once instead of every frame, and the object does not keep drifting. If Update is somehow driven while the component is already disabled, End returns early but the throw still happens, so the problem is still reported.

The parked state in mode 0 is unaffected. Parking sets mode to -1, so Update returns before the new checks, and the timer handler later writes 0, which passes them. The new checks also cost nothing on the normal path. For the default settings of speed 12, near 30 and far 200, Begin and MoveTo(150) or MoveTo(100) behave exactly as today. The back-and-forth loop, the arrival within about one step of far, and the sprite toggling in ChangeEnable are untouched.

Some comments need mending to stay true. The header paragraph gets a sentence on what is now rejected and by whom. The mode summary states that values above 2 stop the component. speed gets a summary saying it must be positive, and near/far a note that near must be below far for Begin. The Begin summary mentions the throw, and still says it happens only when Begin would act. MoveTo gets a short summary of its own.

Tests should pin down a few things. With speed 0, MoveTo(150) throws InvalidOperationException and leaves enabled false and mode at its prior value. With speed -12, Begin on a disabled component throws, but Begin on an enabled one returns quietly. Begin with near 200 and far 30 throws and mentions both numbers. Setting mode to 3 on a running component makes the next Update throw, after which enabled is false and mode is -1. The existing oscillation and MoveTo cases with the default fields must still pass unchanged.

@@ -2,19 +2,29 @@
  * Drives an object along its z axis between the near and far depths. Begin starts an endless
  * back-and-forth pass (mode 0) that pauses for five seconds at the far end. MoveTo sends it to one
  * depth (modes 1 and 2) and then switches the component off through End. Update does nothing while
- * mode is negative.
+ * mode is negative. Begin and MoveTo throw InvalidOperationException when the settings would leave
+ * the object travelling forever (speed not positive, or for Begin near not below far), and Update
+ * stops the component and throws if speed or mode is changed mid-motion to a value it cannot act on.
  */
 using UnityEngine;
+using System;
 using System.Timers;
 
 public class MoveBackAndForwardBehaviourScript : MonoBehaviour
 {
+    /// <summary>
+    /// Units per second; must be positive, or the object can never reach its destination.
+    /// </summary>
     public int speed = 12;
+    /// <summary>
+    /// Turning depths of the back-and-forth pass; Begin requires near to be less than far.
+    /// </summary>
     public int far = 200;
     public int near = 30;
 
     /// <summary>
     /// -1 idle, 0 oscillating, 1 moving to a deeper destination, 2 moving to a shallower one.
+    /// Update stops the component and throws on any value above 2.
     /// </summary>
     public int mode = -1;
     public float depth;
@@ -44,6 +54,21 @@
         {
             return;
         }
+        if (mode > 2)
+        {
+            int unknownMode = mode;
+            End();
+            throw new InvalidOperationException(
+                "mode is " + unknownMode + ", but Update only knows -1 (idle), 0 (oscillating), " +
+                "1 (deeper) and 2 (shallower); the component has been stopped.");
+        }
+        if (speed <= 0)
+        {
+            End();
+            throw new InvalidOperationException(
+                "speed was changed to " + speed + " while moving toward " + destination +
+                "; the object could never arrive, so the component has been stopped.");
+        }
         depth = transform.position.z;
 
         // Steps at speed units per second and can pass the target by up to one frame's step, which
@@ -87,8 +112,13 @@
         }
     }
 
+    /// <summary>
+    /// Sends the object to depth d and switches the component off on arrival. Throws before
+    /// changing anything if speed is not positive.
+    /// </summary>
     public void MoveTo(int d)
     {
+        CheckSettings("MoveTo", false);
         this.enabled = true;
         destination = d;
         depth = transform.position.z;
@@ -104,7 +134,8 @@
 
     /// <summary>
     /// Only acts on a disabled component, so calling it while a MoveTo is still travelling leaves
-    /// that move in place.
+    /// that move in place. When it does act, it throws before changing anything if speed is not
+    /// positive or near is not less than far.
     /// </summary>
     public void Begin()
     {
@@ -112,6 +143,7 @@
         {
             return;
         }
+        CheckSettings("Begin", true);
         mode = 0;
         this.enabled = true;
     }
@@ -146,6 +178,27 @@
         }
     }
 
+    /// <summary>
+    /// Throws before any state changes when the current settings would leave the object travelling
+    /// forever: a speed of zero or less never reaches the destination, and when near is not below
+    /// far the back-and-forth pass has no room to turn around.
+    /// </summary>
+    private void CheckSettings(string caller, bool needsRange)
+    {
+        if (speed <= 0)
+        {
+            throw new InvalidOperationException(
+                caller + " needs a positive speed, but speed is " + speed +
+                "; the object would never reach its destination.");
+        }
+        if (needsRange && near >= far)
+        {
+            throw new InvalidOperationException(
+                caller + " needs near to be less than far, but near is " + near + " and far is " + far +
+                "; the back-and-forth pass would have no room to turn around.");
+        }
+    }
+
     private void Stay(int millisecond)
     {
         timer = new Timer(millisecond);
